TableCleaner keeps the template of the current call in an instance field, so each result depends on what was last written there, and two overlapping calls on one instance can mix their templates. The rules for finding the year, building the combined year and number, and falling back to digits are also written twice, once for table rows and once for string arrays, so they can drift apart. Each call should depend only on its own arguments, and both kinds of input should follow one set of rules. Public signatures and the results of a normal call must stay the same.

The class does one job for two shapes of input: rows of a DataTable and entries of a string array. Both public methods put the template into this.template, and the private routines read it back from there. Neither ApplyNumberTemplate nor ApplyYearNumberTemplate says in its signature that it needs a template, although each of them splits it almost at once. The dependency is real but hidden, and it only works because every caller remembers to assign the field first.

The field is also read several times within one call. CleanValues assigns it, tests it for the number token, and the routine it picks then reads it again for the split. If a second call on the same instance assigns its own template between the test and the split, the first call passes the check with one template and splits another. Suppose call A has a template holding the number token and call B has one holding only the year-number token. After such an interleaving, A splits B's text on a token it lacks, gets a single element containing all of that text, and builds its patterns from the wrong template without any error.

The one caller I know of, in the table publishing code, creates a new TableCleaner just before calling CleanRows, so it does not share an instance in that place. I therefore treat the interleaving as a weakness of the design and not as something that is happening. The class is marked ComVisible, though, so probably other clients can hold on to an instance, and an object that looks stateless after construction ought to behave that way.

The second half of the problem is repetition. The two ApplyYearNumberTemplate overloads each contain the same nested decision: look for yearToken, otherwise look for shortYearToken, split on whichever is found, set a flag, and build a second pair of patterns if the flag is set. The order matters, because a template holding both tokens splits on yearToken. Only the table version carries a comment saying so, which is how one copy ends up changed without the other.

The same holds for the arithmetic and the digit fallback. Both year-number routines spell out the checked multiplication by 1000000000L, and the explanation of carrying and overflow sits beside only one of them. The digits-only fallback appears in CleanRows as a pair of temporaries and in CleanValues as one dense nested expression. These are rules about what a cleaned number is, and they have nothing to do with whether the text came from a row or an array.

I make the template an ordinary parameter of the four private routines and drop the field. In CleanRows the choice between TextValue12 and TextValue11 becomes a local, assigned by the same table name comparison as today. In CleanValues the argument is simply used directly. A template now lives exactly as long as the call it belongs to, which fixes the interleaving without a lock. A lock would protect the field while leaving the hidden dependency in place.

For the year I introduce one helper that picks the token, builds the patterns through the existing BuildPatterns, and reports whether the template held a year token at all. The callers still need that answer, because what they do without a token differs: the table version goes to the row's date columns, while the array version uses now.Year. That difference is deliberate and stays in each routine. Only the shared decision moves.

A second helper combines a year text and a number text into a long, and a third reduces a text to its digits and parses them. Both call ConversionHelper.ParseLeadingLong exactly as the present expressions do. The row routines store the resulting long, and the array routines turn it into a string as before. Keeping the checked expression in one place also lets the explanation of its limits sit next to the only code it describes.

I consider going further and collapsing the row and array routines into a single conversion delegate that each public method loops over. It would remove more repetition, but the delegate would have to carry the fallback year as a callback, since one side needs the row and the other does not. That makes the control flow harder to follow for a modest gain. Keeping the four routines, with their token order and boolean results, leaves the shape familiar and the behaviour easy to compare.

With a year-number template where the year text comes out as "2023" and the number text as "45", the present expression gives 2023 × 1,000,000,000 + 45, which is 2023000000045. The new helper evaluates the same expression and gives the same value for a row, and the array entry becomes the string "2023000000045". For a value such as "A-12/3" and a template without either number token, the digits are "123" and both versions give 123.

The failure cases need as much care as the good ones. The checked context has to move with the arithmetic, otherwise a huge year part would silently wrap. A year text of "9300000000" overflows a long once multiplied and throws OverflowException today, and it must still throw. A null template passed to CleanValues fails on the first Contains call now and will fail on the same call afterwards. A null entry in the digits fallback still reaches Where on a null string and throws as before.

CleanValues also has two empty if bodies wrapped around its fallback loop. With the template passed explicitly, I can write it as the same guarded early return that CleanRows already uses, followed by a plain for loop. The number token is still tried first and the year-number token second. An empty array runs the loop zero times, and the remark about num being -1 has to change because that variable goes away. The header comment about the shared template field is no longer true either, so it needs rewriting as well.

Tests should hold the existing results fixed on both paths. I would run the same texts and template through CleanValues and through a table, covering a number-token template, a year-number template with each year token, one holding both year tokens, and one with no usable token. The rows and array entries should agree wherever the template supplies the year. Without a year token they may legitimately differ, so the table test should set its date columns and the array test should expect the current year.

One more test should pin the independence of calls: use a single instance with a number-token template, then with a year-number template, then with the first again, and expect the same output as from three fresh instances. That passes today in sequence and guards against the state creeping back. A true interleaving is awkward to provoke reliably, so I rely on the structure for it: once constructed, the object holds only its four tokens, and none of the cleaning methods assigns to them.

@@ -4,8 +4,8 @@
  * the template text on either side of that token becomes two regexes that are stripped from each
  * value, and the remainder is parsed as a long. The year-number form also finds a year, from the
  * value, from a row date column or from the current date, and combines it as year × 1,000,000,000
- * + number. Values that no template routine handles fall back to keeping only their digits. Each
- * public method sets the shared template field before the private helpers read it.
+ * + number. Values that no template routine handles fall back to keeping only their digits. The
+ * template is handed from call to call, and rows and array entries share the same rules for it.
  */
 using System;
 using System.Data;
@@ -55,20 +55,15 @@
                     (Operators.CompareString(table.TableName, StringTable.tj(), false) == 0) && (obj.IsColumn25Null() == false))
                 && (string.IsNullOrEmpty(obj.TextValue11.Trim()) == false))
             {
-                if ((Operators.CompareString(table.TableName, StringTable.tk(), false) == 0))
-                {
-                    this.template = obj.TextValue12;
-                }
-                else
-                {
-                    this.template = obj.TextValue11;
-                }
+                string template = Operators.CompareString(table.TableName, StringTable.tk(), false) == 0
+                    ? obj.TextValue12
+                    : obj.TextValue11;
                 // Short-circuiting puts the number token first: the year-number routine is tried
                 // only when the template lacks the number token or that routine returns false. The
                 // method returns early only when a routine reports success. Otherwise it falls
                 // through to the digit-only pass below.
-                if (this.template.Contains(this.numberToken) && this.ApplyNumberTemplate(ref table)
-                    || this.template.Contains(this.yearNumberToken) && this.ApplyYearNumberTemplate(ref table))
+                if (template.Contains(this.numberToken) && this.ApplyNumberTemplate(ref table, template)
+                    || template.Contains(this.yearNumberToken) && this.ApplyYearNumberTemplate(ref table, template))
                 {
                     return;
                 }
@@ -77,48 +72,34 @@
             // 123. The source column and the target column differ.
             foreach (DataRow row in table.Rows)
             {
-                string expression = row[StringTable.abA()].ToString();
-                string str = new string(expression.Where(char.IsDigit).ToArray<char>());
-                row[StringTable.aba()] = ConversionHelper.ParseLeadingLong(str);
+                row[StringTable.aba()] = this.ParseDigits(row[StringTable.abA()].ToString());
             }
         }
 
         /// <summary>
         /// The array is rewritten in place, and the template comes from the caller rather than from
-        /// a procedure record. An empty array leaves num at -1, so the loop never runs.
+        /// a procedure record. An empty array is left as it is.
         /// </summary>
         public void CleanValues(ref string[] values, string template)
         {
-            this.template = template;
-            if (this.template.Contains(this.numberToken) && this.ApplyNumberTemplate(ref values))
-            {
-            }
-            else
-            {
-                if (this.template.Contains(this.yearNumberToken) && this.ApplyYearNumberTemplate(ref values))
-                {
-                }
-                else
-                {
-                    int num = values.Length - 1;
-                    int index = 0;
-                    while (index <= num)
-                    {
-                        // As in the row fallback, every digit is kept and all else is dropped
-                        // before parsing.
-                        values[index] = ConversionHelper.ParseLeadingLong(new string(values[index].Where(char.IsDigit).ToArray<char>())).ToString();
-                        index++;
-                    }
-                }
-            }
-        }
-
-        private bool ApplyNumberTemplate(ref DataTable table)
+            // The number token is tried first, in the same order as for rows.
+            if (template.Contains(this.numberToken) && this.ApplyNumberTemplate(ref values, template)
+                || template.Contains(this.yearNumberToken) && this.ApplyYearNumberTemplate(ref values, template))
+            {
+                return;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = this.ParseDigits(values[i]).ToString();
+            }
+        }
+
+        private bool ApplyNumberTemplate(ref DataTable table, string template)
         {
             // With a limit of 2, the template splits only at the first token. A template of "pre"
             // + token + "post" yields ["pre", "post"], and a template ending in the token yields
             // ["pre", ""]. Any later token stays inside the second part.
-            string[] strArray = Strings.Split(this.template, this.numberToken, 2, CompareMethod.Binary);
+            string[] strArray = Strings.Split(template, this.numberToken, 2, CompareMethod.Binary);
             if (strArray.Length > 0)
             {
                 Regex regex = null;
@@ -137,9 +118,9 @@
             return false;
         }
 
-        private bool ApplyNumberTemplate(ref string[] values)
-        {
-            string[] strArray = Strings.Split(this.template, this.numberToken, 2, CompareMethod.Binary);
+        private bool ApplyNumberTemplate(ref string[] values, string template)
+        {
+            string[] strArray = Strings.Split(template, this.numberToken, 2, CompareMethod.Binary);
             if (strArray.Length > 0)
             {
                 Regex regex = null;
@@ -156,38 +137,18 @@
             return false;
         }
 
-        private bool ApplyYearNumberTemplate(ref DataTable table)
-        {
-            string[] strArray = Strings.Split(this.template, this.yearNumberToken, 2, CompareMethod.Binary);
+        private bool ApplyYearNumberTemplate(ref DataTable table, string template)
+        {
+            string[] strArray = Strings.Split(template, this.yearNumberToken, 2, CompareMethod.Binary);
             if (strArray.Length > 0)
             {
                 Regex regex5 = null;
                 Regex regex6 = null;
                 this.BuildPatterns(ref regex5, ref regex6, strArray);
-                bool flag = false;
-                string[] strArray2 = null;
-                // The year token is checked before the short year token, so a template holding
-                // both splits on the year token. The flag records whether the year is read from
-                // the value text itself.
-                if (this.template.Contains(this.yearToken))
-                {
-                    strArray2 = Strings.Split(this.template, this.yearToken, 2, CompareMethod.Binary);
-                    flag = true;
-                }
-                else
-                {
-                    if (this.template.Contains(this.shortYearToken))
-                    {
-                        strArray2 = Strings.Split(this.template, this.shortYearToken, 2, CompareMethod.Binary);
-                        flag = true;
-                    }
-                }
                 Regex regex = null;
                 Regex regex2 = null;
-                if (flag)
-                {
-                    this.BuildPatterns(ref regex, ref regex2, strArray2);
-                }
+                // The flag records whether the year is read from the value text itself.
+                bool flag = this.BuildYearPatterns(ref regex, ref regex2, template);
                 foreach (DataRow row in table.Rows)
                 {
                     string ch = string.Empty;
@@ -210,46 +171,24 @@
                         }
                     }
                     string expression = this.StripPatterns(regex5, regex6, row[StringTable.abA()].ToString());
-                    // For example, year "2023" and number "45" give 2023 × 1,000,000,000 + 45 =
-                    // 2023000000045. A number part of 1,000,000,000 or more carries into the year
-                    // digits. Being checked, an overflowing result throws OverflowException
-                    // instead of wrapping.
-                    row[StringTable.aba()] = checked((ConversionHelper.ParseLeadingLong(ch) * 1000000000L) + ConversionHelper.ParseLeadingLong(expression));
+                    row[StringTable.aba()] = this.CombineYearAndNumber(ch, expression);
                 }
                 return true;
             }
             return false;
         }
 
-        private bool ApplyYearNumberTemplate(ref string[] values)
+        private bool ApplyYearNumberTemplate(ref string[] values, string template)
         {
             Regex regex5 = null;
             Regex regex6 = null;
-            string[] strArray = Strings.Split(this.template, this.yearNumberToken, 2, CompareMethod.Binary);
+            string[] strArray = Strings.Split(template, this.yearNumberToken, 2, CompareMethod.Binary);
             if (strArray.Length > 0)
             {
                 this.BuildPatterns(ref regex5, ref regex6, strArray);
-                bool flag = false;
-                string[] strArray2 = null;
-                if (this.template.Contains(this.yearToken))
-                {
-                    strArray2 = Strings.Split(this.template, this.yearToken, 2, CompareMethod.Binary);
-                    flag = true;
-                }
-                else
-                {
-                    if (this.template.Contains(this.shortYearToken))
-                    {
-                        strArray2 = Strings.Split(this.template, this.shortYearToken, 2, CompareMethod.Binary);
-                        flag = true;
-                    }
-                }
                 Regex regex = null;
                 Regex regex2 = null;
-                if (flag)
-                {
-                    this.BuildPatterns(ref regex, ref regex2, strArray2);
-                }
+                bool flag = this.BuildYearPatterns(ref regex, ref regex2, template);
                 int num2 = values.Length - 1;
                 for (int i = 0; i <= num2; i++)
                 {
@@ -266,7 +205,7 @@
                         str = Conversions.ToString(now.Year);
                     }
                     string str2 = this.StripPatterns(regex5, regex6, values[i]);
-                    values[i] = Conversions.ToString(checked((ConversionHelper.ParseLeadingLong(str) * 1000000000L) + ConversionHelper.ParseLeadingLong(str2)));
+                    values[i] = Conversions.ToString(this.CombineYearAndNumber(str, str2));
                 }
                 return true;
             }
@@ -328,6 +267,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds the two patterns that are stripped from a value to leave its year. Returns false
+        /// and leaves both patterns untouched when the template holds no year token, in which case
+        /// the caller has to take the year from somewhere other than the value.
+        /// </summary>
+        private bool BuildYearPatterns(ref Regex prefixPattern, ref Regex suffixPattern, string template)
+        {
+            string token;
+            // The year token is checked before the short year token, so a template holding both
+            // splits on the year token.
+            if (template.Contains(this.yearToken))
+            {
+                token = this.yearToken;
+            }
+            else if (template.Contains(this.shortYearToken))
+            {
+                token = this.shortYearToken;
+            }
+            else
+            {
+                return false;
+            }
+            string[] parts = Strings.Split(template, token, 2, CompareMethod.Binary);
+            this.BuildPatterns(ref prefixPattern, ref suffixPattern, parts);
+            return true;
+        }
+
+        /// <summary>
+        /// For example, year "2023" and number "45" give 2023 × 1,000,000,000 + 45 =
+        /// 2023000000045. A number part of 1,000,000,000 or more carries into the year digits.
+        /// Being checked, an overflowing result throws OverflowException instead of wrapping.
+        /// </summary>
+        private long CombineYearAndNumber(string year, string number)
+        {
+            return checked((ConversionHelper.ParseLeadingLong(year) * 1000000000L) + ConversionHelper.ParseLeadingLong(number));
+        }
+
+        /// <summary>
+        /// The fallback for values that no template routine handles: every digit is kept and all
+        /// else is dropped before parsing.
+        /// </summary>
+        private long ParseDigits(string text)
+        {
+            string digits = new string(text.Where(char.IsDigit).ToArray<char>());
+            return ConversionHelper.ParseLeadingLong(digits);
+        }
+
         private string EscapeTemplate(string text)
         {
             if (text.Length > 0)
@@ -353,11 +339,6 @@
         private string shortYearToken;
         private string numberToken;
         private string yearNumberToken;
-        /// <summary>
-        /// CleanValues always sets this field, but CleanRows sets it only when a procedure template
-        /// applies. In either case the private template routines read it afterward.
-        /// </summary>
-        private string template;
     }
 
 }
